The number of blank lines the text extractor puts between lines depends on the LinePixelDeviation setting as well as on the layout. The gap is counted in slots, not pixels. With a deviation of 2, a page keeps only about half of its vertical spacing. With a deviation of 0.5, it gets roughly twice as much. The same document laid out with different deviations should show the same vertical spacing, because the deviation is only meant to control which tokens share a line.

This should hold for every page, including the last one. Output with a deviation of 1 must not change.

When the page changes and again after the last token, the method walks the slot array from top to bottom and writes every slot that holds text. When blank lines are kept, it first writes one CRLF for every 16 units between the current slot and the last printed slot, or the page top for the first line. Those units are slot indices. The loop bound is (y - i) / 16, and i is set to y after each printed line. The comment next to the loop admits it: "i counts slots, not pixels".

A slot is not a pixel. Each token's Y is clamped to the page height, truncated, and divided by LinePixelDeviation to find its slot. So one slot covers LinePixelDeviation pixels. The constant 16 only means "one text line's worth of gap" when the deviation is exactly 1. For any other deviation, the number of blank lines is scaled by 1/LinePixelDeviation. The setting is meant to say how far apart two tokens may be and still share a line. As things stand, it also changes how much whitespace separates paragraphs. That is the bug.

Here is a concrete case: two tokens on one page at Y 90 and Y 125. With a deviation of 1, they land in slots 90 and 125. The first line gets 90/16 = 5 blank lines above it and the second gets 35/16 = 2. With a deviation of 2, the slots are 45 and 62, so the present code writes 45/16 = 2 and 17/16 = 1 blank lines. With a deviation of 0.5, the slots are 180 and 250, and the present code writes 180/16 = 11 and 70/16 = 4. The text is identical and the page geometry is identical, yet there are three different layouts.

The fix is to turn the slot distance back into pixels before dividing by 16. I multiply (y - i) by LinePixelDeviation. Then 16 means 16 pixels again, whatever the slot size. With the new lines, the deviation-2 example gives (int)(45 * 2) = 90, so 90/16 = 5 blank lines on top, and (62 - 45) * 2 = 34, so 34/16 = 2 between the lines. The deviation-0.5 example gives 90 and 35, which again yield 5 and 2. Both now match the deviation-1 output.

The product is a double, and a deviation such as 0.1 is not exact in binary. Without care, a slot distance that should give exactly 32 pixels could come out as 31.999… and drop a blank line. I add the same small tolerance of 0.0001 that the whitespace test between tokens already uses, then truncate to int and do the integer division by 16. With a deviation of 1, the product is an exact integer and the tolerance cannot push it over the next integer. So (int)((y - i) * 1 + 0.0001) equals y - i, and the output for the default case stays character for character the same.

Another approach would be to scale the constant 16 by the deviation, dividing by 16 / LinePixelDeviation. For deviations that do not divide 16 evenly, that divisor becomes fractional, and the loop would have to compare against a double. Converting the distance to pixels keeps the count an integer and keeps 16 meaning what the comment says it means. Another option would be to track the previous line's Y in pixels rather than its slot. That would need a second array parallel to lines, for a value the slot index already determines to within one slot. I prefer the conversion.

The flush logic exists twice: once inside the page-change branch and once after the loop. The two copies have already drifted. The page-change copy resets lineEnds for each printed slot and the final copy does not. Applying the same arithmetic fix in two places invites them to drift again. So I move the flush into one private static helper that both places call. It takes the result builder, the two arrays, and the three options it reads. The only visible difference for the final flush is that lineEnds is now also zeroed at the end. Nothing reads the array after that, so the returned text cannot change. The helper loops up to lines.Length, which is the same as slots because the array is allocated with that size.

Moving the flush out leaves the method's own sb and i variables unused. The page-change branch used to set sb to null after appending, only to release the builder, and the helper's builder now goes out of scope by itself. I remove both declarations rather than leave dead locals that draw compiler warnings. Everything else in the page-change branch stays: the call takes the place of the inline loop, and currentPage = t.Page still follows it. The order in which pages and lines reach result is also unchanged. Each flush still builds its text in a fresh builder, replaces '\x0097' with '-', and appends it.

The comments need attention. The example in the old loop talked about "the last printed slot was 90 and this slot is 125" and called the gap (125-90)/16, which only holds for a deviation of 1. The remark that i counts slots and not pixels described the bug itself. I replace both with an example that spells out the conversion, using a deviation of 2 and slots 45 and 62. The note that blank lines stand for the gap from the page top or the line above still holds and moves into the helper. The remark that the next page's lines start with no token before them explains the lineEnds reset, so it moves as well. I also add a sentence to the header comment saying blank lines follow the pixel gap, one per 16 pixels, whatever the deviation. The comment on slot allocation stays true as written.

Some edge cases. When RemoveBlankLines is true, the whole gap computation is skipped exactly as before. TrimSpaces is passed through unchanged. The first line on each page still measures from i = 0, which is the page top, so the blank lines above a page's first line now also come out in pixels. Tokens clamped into the first or last slot behave as before. A page whose only text sits in one slot produces exactly one line of text. Because Y is truncated before division, slot × deviation is at most the truncated Y. With a fractional deviation, the pixel gap between two slots can therefore be slightly less than the true gap between the tokens, by less than one slot. That can only matter right at a multiple of 16, and it is no worse than the slotting itself.

A test should feed the same tokens, for example Y 90 and Y 125 on page 1 and another token on page 2, through deviations of 0.5, 1 and 2 with RemoveBlankLines false. It should assert that all three outputs have the same count of CRLFs: 5 before the first line and 2 between the lines. A second test should compare deviation-1 output against a known string to pin down that the default is untouched. A third should check that a multi-page input flushed at a page change and at the end gives identical spacing on both pages when their token positions match.

Callers keep calling ExtractPDFText with the same signature and get the same text for a deviation of 1. For other deviations, the only difference they can observe is the number of empty lines, which now tracks the page geometry instead of the slot size. No other result, exception or ordering changes.

@@ -2,7 +2,8 @@
  * Lays out text tokens as plain-text lines. Each token goes into a slot chosen by its Y, and the
  * slots are written top to bottom with CRLF endings. The buffer is flushed whenever the page
  * changes and once more at the end. Tokens are expected to arrive grouped by page, and within a
- * slot they are appended in input order.
+ * slot they are appended in input order. Blank lines between written slots follow the pixel gap,
+ * one per 16 pixels, whatever LinePixelDeviation is.
  */
 using System;
 
@@ -17,7 +18,6 @@
 		{
 			int currentPage = 1;
 		
-			int i;
 			int pageHeight = 1000;
 			// One slot for every LinePixelDeviation of the clamped Y, so a deviation below 1
 			// needs more slots than pixels.
@@ -27,7 +27,6 @@
 			// placed there; both are reused across pages and cleared on flush.
 			StringBuilder[] lines = new StringBuilder[slots];
 			float[] lineEnds = new float[slots];
-			StringBuilder sb;
 
 			for (var p = 0; p < tokens.Count; p++)
 			{
@@ -35,39 +34,7 @@
 
 				if (t.Page != currentPage)
 				{
-					sb = new StringBuilder();
-
-					// Blank lines stand for the gap down from the page top or the line above.
-					i = 0;
-					for (var y = 0; y < slots; y++)
-					{
-						if (lines[y] != null)
-						{
-							if (!RemoveBlankLines)
-							{
-								// Example: if the last printed slot was 90 and this slot is 125,
-								// (125-90)/16 = 2 blank lines are added; i counts slots, not
-								// pixels.
-								for (var n = 0; n < (y - i) / 16; n++)
-								{
-									sb.Append("\r\n");
-								}
-								i = y;
-							}
-							if (TrimSpaces)
-								sb.Append(lines[y].ToString().Trim());
-							else
-								sb.Append(lines[y]);
-							sb.Append("\r\n");
-							lines[y] = null;
-							// The next page's lines start with no token before them.
-							lineEnds[y] = 0;
-						}
-					}
-
-					sb.Replace('\x0097', '-');
-					result.Append(sb);
-					sb = null;
+					FlushLines(result, lines, lineEnds, RemoveBlankLines, TrimSpaces, LinePixelDeviation);
 					currentPage = t.Page;
 				}
 
@@ -99,35 +66,47 @@
 				lineEnds[pos] = posX + t.Width;
 				currentPage = t.Page;
 			}
-			sb = new StringBuilder();
+			FlushLines(result, lines, lineEnds, RemoveBlankLines, TrimSpaces, LinePixelDeviation);
 
-			i = 0;
-			for (var u = 0; u < slots; u++)
+			return result.ToString();
+		}
+
+		// Writes every filled slot to result top to bottom and clears lines and lineEnds for reuse.
+		private static void FlushLines(StringBuilder result, StringBuilder[] lines, float[] lineEnds, bool RemoveBlankLines, bool TrimSpaces, double LinePixelDeviation)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// Blank lines stand for the gap down from the page top or the line above.
+			int i = 0;
+			for (var y = 0; y < lines.Length; y++)
 			{
-				if (lines[u] != null)
+				if (lines[y] != null)
 				{
 					if (!RemoveBlankLines)
 					{
-						for (var q = 0; q < (u - i) / 16; q++)
+						// A slot spans LinePixelDeviation pixels, so the slot distance is turned
+						// back into pixels first. Example: with a deviation of 2, slots 45 and 62
+						// are (62-45)*2 = 34 pixels apart and 34/16 = 2 blank lines are added.
+						int gap = (int)((y - i) * LinePixelDeviation + 0.0001);
+						for (var n = 0; n < gap / 16; n++)
 						{
 							sb.Append("\r\n");
 						}
-						i = u;
+						i = y;
 					}
 					if (TrimSpaces)
-						sb.Append(lines[u].ToString().Trim());
+						sb.Append(lines[y].ToString().Trim());
 					else
-						sb.Append(lines[u]);
+						sb.Append(lines[y]);
 					sb.Append("\r\n");
-					lines[u] = null;
+					lines[y] = null;
+					// The next page's lines start with no token before them.
+					lineEnds[y] = 0;
 				}
 			}
 
 			sb.Replace('\x0097', '-');
 			result.Append(sb);
-
-
-			return result.ToString();
 		}
 	}
 }
